Long answers are hard to read in SimpleComboBox. The open list is only as wide as the box unless someone sets its width by hand, so long items are cut off, and a chosen long answer stays cut in the closed box. Respondents may pick between answers they cannot fully read.

Opening the list should show each item in full as far as the screen allows, never narrower than the box or a width the owner has set. Hovering over a closed, non-editable box should reveal a cut answer. Owner-drawn lists and layout stay as they are. DropDownWidth may report the fitted width after opening.

SimpleComboBox is a ComboBox with an interface on top, and its header says as much: no constructor of its own, no extra state, and each explicit interface member forwards to the inherited one. Nothing in it concerns the text of the items. The list therefore gets whatever the platform gives it, and the platform's DropDownWidth simply equals Width until somebody assigns it.

That default is poor for survey answers. QuestionAmerican creates its combo with a plain new SimpleComboBox(), and the other question screens probably size the box to suit the page rather than the longest answer. Take a box 150 pixels wide holding an item whose text measures 340. Today DropDownWidth is 150, the list opens at 150, and more than half of that answer is missing. Two answers that share a long beginning look identical.

The closed box has the same trouble after a choice. In the DropDownList style there is no caret to move through the text, so a long answer stays cut with no way to check it. I treat both as one need, reading the whole answer, because fixing only the list would leave the respondent unable to confirm what was picked.

The obvious alternative is to widen the control itself. I reject it because IBeforeAfterControl.Width is what layout code reads and sets, and a box that grows on its own would push neighbours around or overlap them. The list is a popup, so it can be wider without disturbing anything. Width keeps forwarding to base.Width, and I only add a comment there saying that it describes the box and not the open list.

The right moment to measure is OnDropDown. Items, font and data binding can all change after construction, and measuring on every change would mean chasing several events. I call base.OnDropDown first, so a DropDown handler that fills the list has already done so when I measure. The cost is one pass over the items per opening, which is fine for a list of answers.

Text is measured through GetItemText, so a DisplayMember is respected, and with TextRenderer rather than a Graphics object. The NoPrefix flag matters: without it an ampersand counts as a mnemonic marker, and an answer such as "R&D" measures too narrow. To the widest text I add the two borders, plus the width of a scroll bar when the list will scroll. With IntegralHeight on, that is when the item count exceeds MaxDropDownItems; otherwise it is when the total item height exceeds DropDownHeight.

For the 150 pixel box with seven items, a border width of 1 and the default limit of eight visible items, the new code asks for 342 and the list opens at 342. With twelve items and a 17 pixel scroll bar it asks for 359. If all items are short, say 60 pixels at most, the floor wins and the list stays at 150, exactly as now.

The width needs an upper bound, or one very long answer would run off the screen. I limit it to the room between the box and the edge of the working area on its own monitor: to the right normally, to the left when RightToLeft is Yes, since the list probably lines up with the right edge in that case. With 300 pixels of room, the 342 request becomes 300. The item is still cut there, but once chosen it can be read through the tip.

An owner may have set DropDownWidth deliberately, and that must survive. Assigning the property myself blurs the distinction, because afterwards it holds my number. So I remember the last fitted width. If the property differs from it at the next opening, the owner has changed it, or it is still following Width, and I record the value as the owner's only when it is not equal to Width. The floor is then the larger of Width and that recorded value.

This also covers a box that is resized between openings. Suppose it opens fitted to 342, the items are then replaced by short ones and the box is narrowed to 100. DropDownWidth still reads 342, which matches the remembered value, so it is not mistaken for an owner's wish and the next list opens at 100. The visible side effect is that DropDownWidth reads back the fitted width after an opening. Restoring it on closing would not bring back the platform's habit of following Width either, so I prefer to state it plainly.

Owner-drawn lists are left alone. When DrawMode is not Normal the drawn content need not be the item text at all, so a text measurement would be a guess, and whoever draws the items is better placed to choose the width. The Simple style has no list to open, so OnDropDown never comes into play for it.

For the closed box I use a ToolTip that is created only when a cut text is first hovered, so the usual short-answer combo pays nothing. The comparison is between the measured text and the client width less the arrow button, for which the vertical scroll bar width is a good stand-in. It applies only to DropDownList, because an editable box lets the user scroll through its text. If the text changes while a tip exists, the tip is refreshed or cleared, so it cannot show the previous answer.

A ToolTip is a component with its own window, so the control now owns something to release. Dispose(bool) frees it and clears the field before the base call, which also keeps a late text change during teardown from touching a disposed tip. A form that attaches its own tip to this combo could end up showing two; I think that is unlikely, but it still has to be checked among the callers.

A test should pin the floor, the growth and the memory: short items leave the width at the box's, a long item widens it, an owner's 300 holds when the items need less, and replacing long items with short ones shrinks the list again. An item with an ampersand and a list just past MaxDropDownItems are worth a case each. The screen limit and the tip are easier to confirm by hand, with the box near the right edge of a monitor and again with right-to-left reading.

@@ -1,6 +1,8 @@
 /*
  * A ComboBox that meets IBeforeAfterControl while offering no before/after text. It has no
- * constructor of its own and no extra state. Each explicit interface member forwards to the
+ * constructor of its own. The little state it keeps serves long item texts: the open list is
+ * widened to fit them, and a tip shows a chosen text that the closed box cuts off. None of this
+ * changes the size of the box itself. Each explicit interface member forwards to the
  * matching inherited ComboBox member, so code that lays out controls through the interface works
  * on the combo box directly.
  */
@@ -12,6 +14,15 @@
 {
     public class SimpleComboBox: ComboBox, IBeforeAfterControl
     {
+        // The DropDownWidth last assigned by OnDropDown, used to tell it from one set by the owner.
+        private int mFittedListWidth;
+
+        // The DropDownWidth set by the owner, or 0 when the list just follows the box.
+        private int mOwnerListWidth;
+
+        // Created the first time a cut text is hovered.
+        private ToolTip mTextTip;
+
         #region IBeforeAfter Members
 
         /// <summary>
@@ -61,6 +72,64 @@
 
         #endregion
 
+        #region Open list width
+
+        /// <summary>
+        /// Widens the list to its longest item each time it opens. The base call comes first, so
+        /// that items added by a DropDown handler are measured too.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+
+            // Owner-drawn items need not show their text, so their width is left to the owner.
+            if (DrawMode != DrawMode.Normal)
+                return;
+
+            if (DropDownWidth != mFittedListWidth)
+                mOwnerListWidth = (DropDownWidth == Width) ? 0 : DropDownWidth;
+
+            int floor = Math.Max(Width, mOwnerListWidth);
+            mFittedListWidth = Math.Max(floor, Math.Min(GetItemsWidth(), GetScreenRoom()));
+            DropDownWidth = mFittedListWidth;
+        }
+
+        private int GetItemsWidth()
+        {
+            int widest = 0;
+            foreach (object item in Items)
+            {
+                widest = Math.Max(widest, MeasureTextWidth(GetItemText(item)));
+            }
+
+            bool scrolls = IntegralHeight
+                ? Items.Count > MaxDropDownItems
+                : Items.Count * ItemHeight > DropDownHeight;
+            if (scrolls)
+                widest += SystemInformation.VerticalScrollBarWidth;
+
+            return widest + 2 * SystemInformation.BorderSize.Width;
+        }
+
+        /// <summary>
+        /// The space from the box to the edge of its screen, in the direction the list grows.
+        /// </summary>
+        private int GetScreenRoom()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Rectangle box = RectangleToScreen(ClientRectangle);
+            return (RightToLeft == RightToLeft.Yes) ? box.Right - area.Left : area.Right - box.Left;
+        }
+
+        private int MeasureTextWidth(string text)
+        {
+            // NoPrefix, because the list shows an ampersand as it stands.
+            return TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        #endregion
+
         #region IBeforeAfterControl Members
 
         /// <summary>
@@ -91,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// The width of the box alone. The open list can be wider, see OnDropDown.
+        /// </summary>
         int IBeforeAfterControl.Width
         {
             get
@@ -222,5 +294,50 @@
 
         #endregion
 
+        #region Cut text tip
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateTextTip();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (mTextTip != null)
+                UpdateTextTip();
+        }
+
+        /// <summary>
+        /// Offers the whole text as a tip when the closed box cuts it, and clears the tip when it
+        /// does not. An editable box is left out, as its text can be scrolled.
+        /// </summary>
+        private void UpdateTextTip()
+        {
+            int room = ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCut = DropDownStyle == ComboBoxStyle.DropDownList && MeasureTextWidth(Text) > room;
+
+            if (mTextTip == null)
+            {
+                if (!isCut)
+                    return;
+                mTextTip = new ToolTip();
+            }
+            mTextTip.SetToolTip(this, isCut ? Text : string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mTextTip != null)
+            {
+                mTextTip.Dispose();
+                mTextTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
     }
 }
